The three input maps build all their actions, but not one action has a binding. Enabling Building, Player or Shared therefore does nothing. Move and the camera actions read as zero, and Sprint, Roll, the attacks, Rotate, Modifier and Pause never raise performed or canceled. The game cannot be played or paused with keyboard, mouse or a gamepad. Each action should come with sensible default keyboard/mouse and gamepad bindings, set up when the maps are built. Every action name, type and property that callers use today must stay the same.

Right now every map is an InputActionMap made in the Actions base constructor. Each subclass then calls Add(name, type), which only forwards to map.AddAction(name, type). That creates the action with a name and a type and nothing else. An InputAction without bindings has no controls. Enabling it resolves zero controls, so it stays silent forever. The file describes itself as the project's input actions written out as code, yet it stops halfway: the actions are declared but never connected to a device.

This shows up in the rest of the program. The pause controller enables Shared and subscribes to Pause.performed. The player subscribes to Sprint.performed and removes a handler from Sprint.canceled. The room builder listens to Modifier.performed, and the placement mode listens to Building.Rotate. None of these callbacks can fire today. The camera code enables Building and probably polls MoveCamera, RotateCamera, MouseDelta and Zoom each frame, which always gives zero. Take one example input: with the Player map enabled, pressing W today leaves Move at (0, 0) and raises nothing. Pressing Escape with Shared enabled also raises nothing.

The fix belongs in this file, because this file owns the maps and is the only place that adds actions. The base class comment already says that actions must be added while the map is still disabled. Bindings follow the same rule, and the constructors run before anyone can call Enable. So the constructors are the natural and safe place to attach bindings, right next to each action.

The code itself suggests a few ways to do this. AddAction has an optional binding parameter, but it takes only one path. Most actions here need a keyboard or mouse binding and a gamepad binding, and the movement actions need composites. Another option is to load a JSON asset. That would abandon the whole point of this class, which is to build the maps in code, and it would add a file to keep in sync. I will keep everything in code and widen the existing Add helper instead.

Add becomes Add(name, type, params string[] bindings). It creates the action as before and then calls AddBinding for each path. Because the bindings are params, a call with just a name and a type still compiles and behaves exactly as today. Add is protected, so only the three subclasses call it anyway. It still returns the new action, so each constructor keeps the same one-line-per-property pattern. I will update the summary above Add to mention the bindings.

The Value actions need one more thing. Without an expected control type, a Value action with a stick binding and a keyboard composite has no declared value type. ReadValue<Vector2> would then depend on whichever control happens to be active. I will add an AddValue(name, controlType, bindings) helper. It calls Add with InputActionType.Value and then sets expectedControlType to "Vector2" or "Axis". I give it its own name rather than a second Add overload. A second overload taking a string followed by params strings would make a call like Add("Rotate", InputActionType.Button, "<Keyboard>/r") hard to read and possibly ambiguous. The existing comment about Value actions checking the control's current state stays true, since these actions are still created as Value.

Keys need composites. AddDirections builds a "2DVector" composite from four key paths, and AddAxis builds a "1DAxis" composite from a negative and a positive path. Both are small static helpers that take the action the constructor has just stored in its property. Both use AddCompositeBinding and With from the input library, which the file already imports, so no new using directive is needed.

For Building I choose these defaults. Rotate is R and the right shoulder. Cancel is the right mouse button and the east face button. Confirm is the left mouse button and the south face button. Modifier is Shift and the left shoulder. MiddleClick is the middle mouse button. MoveCamera is WASD plus the left stick. RotateCamera is Q/E plus the right stick's x axis. MouseDelta is the mouse delta, and Zoom is the scroll wheel's y axis. For Player, Move is WASD plus the left stick, and Sprint is left Shift plus the left stick press. Roll is Space and the east button. LightAttack and HeavyAttack are the left and right mouse buttons plus the west and north buttons. Lock is the middle mouse button plus the right stick press. The skills are Q, E and R plus the shoulders and the right trigger. Pause is Escape and Start.

Some keys repeat across maps, such as Q, E, R and the mouse buttons. That is acceptable, because Building and Player are separate maps and the callers switch them independently. Inside a single map no path is used twice for two different actions.

Here is how the example inputs change. With Player enabled, pressing W makes the 2DVector composite produce (0, 1) for Move, and performed fires. Holding W and D produces the normalized diagonal of about (0.707, 0.707), because the composite normalizes by default. Releasing both keys returns Move to (0, 0) and raises canceled. Pressing Escape with Shared enabled now raises Pause.performed, which reaches the pause controller's handler. Pressing left Shift raises Sprint.performed, and releasing it raises Sprint.canceled, which suits a Button action.

Some edge cases need care. Zoom reads the scroll wheel. As a Value action it reports performed while the wheel delta is nonzero and canceled when it drops back to zero, so a pure button-style listener would not fit it, and it stays a Value action. MouseDelta behaves the same way. Setting expectedControlType to "Vector2" works for the mouse delta control, because that control is a two-component vector. Nothing here touches enabling: a fresh instance still has all three maps disabled until someone calls Enable. The doc comment on the properties stays correct.

The header comment and the Actions class summary both say that the constructors only add actions. I will adjust both to say that the default bindings are added there too, while the map is still disabled. No property name, action name, map name or action type changes. Every existing subscription and Enable/Disable/Dispose call behaves as before, except that it now receives real input.

A test should build a new instance and check the bindings. The 2DVector composite adds a composite entry plus four parts, and the stick adds one more, so Move.bindings and MoveCamera.bindings should each hold six entries. RotateCamera should hold four: the stick axis, the composite and its two parts. Pause should hold two. A test should also check that Move and MoveCamera expect "Vector2" while Zoom and RotateCamera expect "Axis". An input test fixture should probably also press W on a virtual keyboard with the Player map enabled and assert that Move reads (0, 1). It should then press Escape with Shared enabled and assert that Pause performs.

@@ -2,7 +2,8 @@
  * Builds three input action maps in code, Building, Player and Shared, each wrapped in a class
  * that exposes its actions as properties. The outer class forwards Enable, Disable and Dispose to
  * all three in that fixed order, while each map can also be switched alone through its property.
- * Actions are added in the constructors, so they exist as soon as the instance does.
+ * Actions and their default keyboard, mouse and gamepad bindings are added in the constructors, so
+ * they exist and respond as soon as the instance does and its maps are enabled.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// Holds one action map; subclasses add their actions in their constructors, while the map is
-    /// still disabled, as adding needs a disabled map.
+    /// Holds one action map; subclasses add their actions and bindings in their constructors, while
+    /// the map is still disabled, as adding needs a disabled map.
     /// </summary>
     public abstract class Actions
     {
@@ -62,9 +63,50 @@
 
         /// <summary>
         /// Returns the new action so the constructor can keep it in a property; an action name may
-        /// appear only once per map.
+        /// appear only once per map. Each given control path becomes one binding of the action.
         /// </summary>
-        protected InputAction Add(string name, InputActionType type) => map.AddAction(name, type);
+        protected InputAction Add(string name, InputActionType type, params string[] bindings)
+        {
+            InputAction action = map.AddAction(name, type);
+            foreach (string binding in bindings)
+            {
+                action.AddBinding(binding);
+            }
+            return action;
+        }
+
+        /// <summary>
+        /// Adds a Value action that reports the given control type, such as "Vector2" or "Axis", so
+        /// sticks and key composites bound to it read as the same kind of value.
+        /// </summary>
+        protected InputAction AddValue(string name, string controlType, params string[] bindings)
+        {
+            InputAction action = Add(name, InputActionType.Value, bindings);
+            action.expectedControlType = controlType;
+            return action;
+        }
+
+        /// <summary>
+        /// Binds four keys to a Vector2 action as up, down, left and right.
+        /// </summary>
+        protected static void AddDirections(InputAction action, string up, string down, string left, string right)
+        {
+            action.AddCompositeBinding("2DVector")
+                .With("Up", up)
+                .With("Down", down)
+                .With("Left", left)
+                .With("Right", right);
+        }
+
+        /// <summary>
+        /// Binds two keys to an Axis action, the first giving -1 and the second +1.
+        /// </summary>
+        protected static void AddAxis(InputAction action, string negative, string positive)
+        {
+            action.AddCompositeBinding("1DAxis")
+                .With("Negative", negative)
+                .With("Positive", positive);
+        }
     }
 
     public class BuildingActions : Actions
@@ -81,17 +123,19 @@
 
         public BuildingActions() : base("Building")
         {
-            Rotate = Add("Rotate", InputActionType.Button);
-            Cancel = Add("Cancel", InputActionType.Button);
-            Confirm = Add("Confirm", InputActionType.Button);
-            Modifier = Add("Modifier", InputActionType.Button);
-            MiddleClick = Add("MiddleClick", InputActionType.Button);
+            Rotate = Add("Rotate", InputActionType.Button, "<Keyboard>/r", "<Gamepad>/rightShoulder");
+            Cancel = Add("Cancel", InputActionType.Button, "<Mouse>/rightButton", "<Gamepad>/buttonEast");
+            Confirm = Add("Confirm", InputActionType.Button, "<Mouse>/leftButton", "<Gamepad>/buttonSouth");
+            Modifier = Add("Modifier", InputActionType.Button, "<Keyboard>/shift", "<Gamepad>/leftShoulder");
+            MiddleClick = Add("MiddleClick", InputActionType.Button, "<Mouse>/middleButton");
             // Value actions track continuous input such as axes and deltas and check the control's
             // current state when enabled, while Button actions fire on press.
-            MoveCamera = Add("MoveCamera", InputActionType.Value);
-            RotateCamera = Add("RotateCamera", InputActionType.Value);
-            MouseDelta = Add("MouseDelta", InputActionType.Value);
-            Zoom = Add("Zoom", InputActionType.Value);
+            MoveCamera = AddValue("MoveCamera", "Vector2", "<Gamepad>/leftStick");
+            AddDirections(MoveCamera, "<Keyboard>/w", "<Keyboard>/s", "<Keyboard>/a", "<Keyboard>/d");
+            RotateCamera = AddValue("RotateCamera", "Axis", "<Gamepad>/rightStick/x");
+            AddAxis(RotateCamera, "<Keyboard>/q", "<Keyboard>/e");
+            MouseDelta = AddValue("MouseDelta", "Vector2", "<Mouse>/delta");
+            Zoom = AddValue("Zoom", "Axis", "<Mouse>/scroll/y");
         }
     }
 
@@ -109,15 +153,16 @@
 
         public PlayerActions() : base("Player")
         {
-            Move = Add("Move", InputActionType.Value);
-            Sprint = Add("Sprint", InputActionType.Button);
-            Roll = Add("Roll", InputActionType.Button);
-            LightAttack = Add("LightAttack", InputActionType.Button);
-            HeavyAttack = Add("HeavyAttack", InputActionType.Button);
-            Lock = Add("Lock", InputActionType.Button);
-            Skill1 = Add("Skill1", InputActionType.Button);
-            Skill2 = Add("Skill2", InputActionType.Button);
-            Ultimate = Add("Ultimate", InputActionType.Button);
+            Move = AddValue("Move", "Vector2", "<Gamepad>/leftStick");
+            AddDirections(Move, "<Keyboard>/w", "<Keyboard>/s", "<Keyboard>/a", "<Keyboard>/d");
+            Sprint = Add("Sprint", InputActionType.Button, "<Keyboard>/leftShift", "<Gamepad>/leftStickPress");
+            Roll = Add("Roll", InputActionType.Button, "<Keyboard>/space", "<Gamepad>/buttonEast");
+            LightAttack = Add("LightAttack", InputActionType.Button, "<Mouse>/leftButton", "<Gamepad>/buttonWest");
+            HeavyAttack = Add("HeavyAttack", InputActionType.Button, "<Mouse>/rightButton", "<Gamepad>/buttonNorth");
+            Lock = Add("Lock", InputActionType.Button, "<Mouse>/middleButton", "<Gamepad>/rightStickPress");
+            Skill1 = Add("Skill1", InputActionType.Button, "<Keyboard>/q", "<Gamepad>/leftShoulder");
+            Skill2 = Add("Skill2", InputActionType.Button, "<Keyboard>/e", "<Gamepad>/rightShoulder");
+            Ultimate = Add("Ultimate", InputActionType.Button, "<Keyboard>/r", "<Gamepad>/rightTrigger");
         }
     }
 
@@ -131,7 +176,7 @@
 
         public SharedActions() : base("Shared")
         {
-            Pause = Add("Pause", InputActionType.Button);
+            Pause = Add("Pause", InputActionType.Button, "<Keyboard>/escape", "<Gamepad>/start");
         }
     }
 }
